Writing to a TextBoxWriter from a worker thread waits until the UI thread has appended the text. When the writer is a MultiWriter target, that wait happens under MultiWriter's lock, so a UI thread that writes to the same MultiWriter at that moment freezes the program.

Worker writes should return without waiting, with their text appearing shortly afterwards in write order. Writes from the UI thread should still show at once, after any text already waiting. Flushing or closing there should show waiting text too. Once the text box is disposed, waiting text may be dropped, and further writes should report disposal.

TextBoxWriter.Write makes one call to m_textBox.Invoke per write, and its own comment says that Invoke blocks until the UI thread has run the append. Taken alone that is only slow: a worker that produces many small writes stops for each one until the UI thread gets round to it. The serious trouble comes from combining it with MultiWriter, which the header comment names as the intended use.

MultiWriter guards m_writers with a lock on the list, and every pass over the writers takes that lock. A worker writing through MultiWriter therefore holds the lock while TextBoxWriter waits for the UI thread. If the UI thread is at that moment calling Write, Flush or Add on the same MultiWriter, it waits for the lock. Neither can move: the worker needs the UI thread to process its call, and the UI thread needs the worker to let go of the list.

There are two ends at which to break this cycle. MultiWriter could copy its list under the lock and run the targets outside it. That would remove the deadlock, but it would also let two threads write into the same target at the same moment, and a plain file or string writer is not safe against that. The lock gives every target whole writes in one common order, and I want to keep that. The waiting in TextBoxWriter is the unusual part, so that is where I change things.

The simplest step would be to swap Invoke for BeginInvoke and leave the rest. It ends the wait, but it posts one message per write, so a busy worker can fill the UI thread's queue with tiny appends. It also needs the characters copied before the call returns, because the caller is free to reuse its buffer. So I collect worker text in a StringBuilder, m_pending, and keep at most one useful append posted for whatever has gathered there.

Take a worker that writes "ab" and then "cd" while the UI thread is busy. Today the first call blocks until "ab" is in the box, and only then can the second start, giving two appends and two waits. Under the new code the first write posts AppendPending and stores "ab"; the second finds the append still outstanding and only adds "cd". Both return immediately, and when the UI thread is free it makes a single AppendText call with "abcd".

Order matters most when both threads write. Suppose "ab" is waiting and the UI thread writes "x". InvokeRequired is false there, so the write goes through Invoke as it does now, but the delegate first calls AppendPending and then appends its own text, and the box ends with "abx". The append posted earlier still arrives later, finds m_pending empty and does nothing. On the UI thread a write is thus as immediate as before.

The new lock on m_pending must not recreate the old problem under another name. It covers the builder and the BeginInvoke call, which only posts and does not wait for the UI thread. AppendPending takes the text out under the lock and calls AppendText after releasing it. That also matters for a TextChanged handler, which could itself write to the log: no lock of this class is held while it runs.

Posting comes before storing. If the box has no window handle and BeginInvoke throws, the write fails and leaves none of its text behind to surface in some later append. A write before any handle exists still ends in an InvalidOperationException, because InvokeRequired is then false and the call falls through to Invoke, just as today. I build the string at the top of Write so that a bad index or count is still reported to the caller and not on the UI thread.

To know whether an append is outstanding I keep the IAsyncResult from BeginInvoke and not a plain flag. A flag would stay set for good if the window were destroyed before the posted call ran, and every later worker write would then be stored and never shown. Windows Forms should complete such abandoned calls, so checking IsCompleted as well as null lets the next write post again. AppendPending clears m_posted in the same locked step that empties the builder, so a write arriving just after always posts a fresh append.

Disposal needs care because a posted append no longer throws back into the writer. MultiWriter drops a target that reports being disposed, and the header comment describes exactly that. Calling Invoke on a disposed box probably raises the broader InvalidOperationException when no handle is left, which is not the same report. I therefore check IsDisposed at the start of Write and throw ObjectDisposedException, so MultiWriter can remove the target and carry on with the others. AppendPending checks IsDisposed too and quietly lets go of text that has nowhere to go.

Flush has an empty body today, justified by a comment that each write is appended at once. That stops being true for worker writes. On the UI thread, with the box's handle present, Flush now appends whatever is waiting. From a worker it must not wait, since MultiWriter.Flush runs it under the same lock, and the text is already posted by then anyway. Closing should act alike, so Dispose(bool) calls Flush when disposing, which the base Close reaches.

There are costs. A worker is no longer slowed to the speed of the UI thread, so if that thread stalls for a long time the waiting text grows in memory. A size limit that made the writer wait would bring the deadlock back, and one that discarded text would lose log lines, so I accept the growth. A failure inside a posted AppendText also surfaces on the UI thread and not in the worker. Code that reads the text box straight after a worker write would have to allow for the delay, and whether anything does so still has to be checked.

The comments carry part of this design, so they have to move with it. The header should say which thread waits and which does not. The note on m_writers should state the rule that caused all this: a target runs under the lock and must not wait for another thread. MultiWriter.Flush also deserves a remark that a text box target flushed from a worker may show its text later.

A test should hold the UI thread inside a handler that waits for a worker to finish several writes through a MultiWriter; with the present code that never ends, and with the new code it should finish and then show the text in order once messages are processed. Further cases should cover a UI write landing after waiting worker text, a Flush on the UI thread emptying what waits, a caller overwriting its buffer right after Write, and a disposed box being dropped while a second target still receives the characters.

@@ -2,9 +2,10 @@
  * Two TextWriter sinks: one copies every character written to it into each writer in a shared
  * list, and the other appends text to a Windows Forms text box. MultiWriter sends writes, flushes
  * and closes through one locked helper. That helper applies the operation to each registered
- * writer and drops any that report being disposed. TextBoxWriter moves each append onto the text
- * box's own thread, so it can serve as one of MultiWriter's targets even when writes come from a
- * worker thread.
+ * writer and drops any that report being disposed. TextBoxWriter appends on the text box's own
+ * thread: a write from that thread shows at once, while a write from a worker thread is queued and
+ * returns without waiting. It can therefore serve as one of MultiWriter's targets, whose lock is
+ * held during each write, without the two threads ending up waiting for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Guarded by locking on the list itself; Add, Remove and every pass over the writers take
-        /// this same lock, so the list never changes during a pass.
+        /// this same lock, so the list never changes during a pass. The lock is held while each
+        /// target runs, so a target must not wait for another thread: that thread may itself be
+        /// waiting for this lock.
         /// </summary>
         private List<TextWriter> m_writers;
 
@@ -97,6 +100,8 @@
 
         public override void Flush()
         {
+            // A TextBoxWriter flushed from a worker thread does not wait for its text box, so its
+            // text may show a little after this returns.
             this.PerformOperations(delegate(TextWriter writer)
             {
                 writer.Flush();
@@ -136,9 +141,22 @@
     {
         private TextBox m_textBox;
 
+        /// <summary>
+        /// Text from worker threads that is not in the text box yet. Guarded by locking on the
+        /// builder itself; the lock is never held while text is appended to the text box.
+        /// </summary>
+        private StringBuilder m_pending;
+
+        /// <summary>
+        /// The append last posted to the UI thread, or null once the pending text has been taken.
+        /// Guarded by the lock on m_pending.
+        /// </summary>
+        private IAsyncResult m_posted;
+
         public TextBoxWriter(TextBox textBox)
         {
             m_textBox = textBox;
+            m_pending = new StringBuilder();
         }
 
         public override Encoding Encoding
@@ -156,19 +174,82 @@
 
         public override void Write(char[] buffer, int index, int count)
         {
-            // Invoke blocks until the text box's UI thread runs the append, so text appears in
-            // write order.
+            // Copied before anything is queued, as the caller may reuse the buffer on return.
+            string text = new string(buffer, index, count);
+
+            if (m_textBox.IsDisposed)
+            {
+                throw new ObjectDisposedException(m_textBox.GetType().Name);
+            }
+
+            if (m_textBox.InvokeRequired)
+            {
+                lock (m_pending)
+                {
+                    // One posted append serves all the text gathered before it runs. A completed
+                    // one still held here was abandoned with its window and must be replaced.
+                    // Posting comes first, so a write that fails leaves no text behind.
+                    if (m_posted == null || m_posted.IsCompleted)
+                    {
+                        m_posted = m_textBox.BeginInvoke((MethodInvoker)this.AppendPending);
+                    }
+
+                    m_pending.Append(text);
+                }
+
+                return;
+            }
+
+            // On the UI thread Invoke runs the append directly; text already waiting goes first,
+            // so text appears in write order.
             m_textBox.Invoke((MethodInvoker)delegate
             {
-                m_textBox.AppendText(new string(buffer, index, count));
-            });
-        }
-
-        /// <summary>
-        /// Nothing to flush: each write is appended to the text box at once.
+                this.AppendPending();
+                m_textBox.AppendText(text);
+            });
+        }
+
+        /// <summary>
+        /// On the UI thread, appends the text still waiting. On a worker thread there is nothing to
+        /// do: the append is already posted, and waiting for it could deadlock.
         /// </summary>
         public override void Flush()
         {
+            if (m_textBox.IsHandleCreated && !m_textBox.InvokeRequired)
+            {
+                this.AppendPending();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.Flush();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the waiting text into the text box. Runs only on the UI thread.
+        /// </summary>
+        private void AppendPending()
+        {
+            string text;
+
+            lock (m_pending)
+            {
+                m_posted = null;
+                text = m_pending.ToString();
+                m_pending.Length = 0;
+            }
+
+            // Text that outlives its text box has nowhere to go and is dropped.
+            if (text.Length > 0 && !m_textBox.IsDisposed)
+            {
+                m_textBox.AppendText(text);
+            }
         }
     }
 }
